The modifier computes a card's effective cost, attack and armour break, but it only returns the final numbers. A card view that wants to show "this cost is discounted" or "this attack is buffed" has no way to ask by how much a value moved away from the properties in use. It would have to repeat the buff rules itself, including the attack-chain switch and the floor at 0 on cost. The modifier should also report each value's change and whether the card is modified at all. The effective values must stay exactly as they are today.

Today the class answers three questions about a card: its consume, its attack and its crippling blows. Each query first picks the properties to use, which are the chain properties while `player.State.inAttackChain` is set and the plain ones otherwise. It then folds the player's state into the number. For cost, three separate decreases are subtracted when they are positive, two of them gated by card type, and the result is floored with `Mathf.Max(0, ...)`. For attack, an Attack card gets `damageEnhanceValue` plus `player.GetAttackDamageenhance(properties)`. For crippling blows, an Attack card gets `cripplingBlowsEnhanceValue`. Every other card type keeps the base value.

The gap is that the adjustment and the base are fused into one returned number. A caller that wants the change needs the base from the correct property set, which depends on chain state. It also needs the effective value, and it has to subtract the two itself. For cost this is worse, because the floor means the change is not simply the sum of the decreases. The rule for which decreases apply to which card types lives only inside this class. Any outside copy of it would drift as soon as a buff is added here. This class already owns those rules, so it is the right place to also report how far each value moved.

My plan is to pull each adjustment out into a private helper that works on a `PlayerCardProperties`. `ApplyActionConsumeDecrease(action, properties)` holds the three decrease branches and the floor. `GetAttackEnhanceValue(properties)` holds the Attack-only attack bonus. `GetCripplingBlowsEnhanceValue(properties)` holds the Attack-only armour-break bonus. The existing public methods then become base plus helper, and the new public methods return just the helper's share. Both sides share one implementation of each rule, so the effective value and the reported change cannot disagree.

Another way would be to have the new queries call the existing getters and subtract the base. That works for attack and crippling blows. For cost it would mean reading `properties.consume.action` after `GetPlayerCardConsume` has modified a value it obtained from `properties.consume`. I would rather not depend on whether `PlayerCardConsume` is copied on assignment. Passing the plain `int` base into the helper avoids the question entirely. The cost getter keeps its present shape: it takes the consume from the properties, overwrites `action` with the helper's result, and returns it. Hidden and atrocity costs stay untouched, and the comment saying so stays next to that line.

The cost decrease needs the most care. The reported decrease must be the amount actually taken off, not the nominal sum. I compute it as the base action minus the floored result. Take a cost of 3 on an Attack card with a general decrease of 1 and an attack decrease of 1. The consume comes out as 1 today and still does, and the new query reports 2. Take a cost of 1 with a general decrease of 2. The consume is 0 as before, and the reported decrease is 1, not 2. The part the floor cuts off is not counted. I note that in the comment above the new method.

For attack, the worked example already in the comment carries over. Base 5, enhance 2 and atrocity 3 at 1 per point still give 10 from `GetAttack`, and the new `GetAttackEnhance` returns 5. I rewrite the comment so it describes the helper and still ends at the 10 the getter produces, so it stays true. A Defence card with an enhance of 2 keeps its base attack and reports 0 from the new query, because the helper returns 0 for any type other than Attack. Crippling blows mirrors this with `cripplingBlowsEnhanceValue`.

Buff values are not guaranteed to be positive. The attack and armour-break additions are applied without a sign check, exactly as today, so a negative `damageEnhanceValue` would make the reported change negative. That is useful for a view that wants to mark a debuff. So I describe the new values as how far the number moved, not as a bonus that is always positive. The cost decreases keep their `> 0` gates, so the reported decrease is never negative for non-negative base costs.

The new queries follow the file's existing convention. The card parameter is optional and falls back to `this.playerCard`. The instance built by the player-only constructor leaves that field null, so it has to be given a card, as the header comment already says. All three queries go through `GetPlayerCardPropertiesToUse`, so in an attack chain they measure against the chain properties. That matches what the effective getters return. I also add a small `IsPlayerCardModified` check that is true when any of the three changes is non-zero. It passes its optional card straight through, so the fallback still happens in each query. I update the header comment to mention that the class now reports these changes.

Callers are unaffected. `Player` calls `GetPlayerCardConsume(playerCard)`, the battle loader and the tests build the modifier with `(player, card)` and call the same getters. No public name, signature or return value changes, and the results of `GetPlayerCardConsume`, `GetAttack` and `GetCripplingBlows` are arithmetically identical. Subtracting the applicable decreases one after another and then flooring is the same operation the helper performs. `player.GetAttackDamageenhance` is probably free of side effects, since it is a derived value. A call to `IsPlayerCardModified` evaluates it once more per check, which should be harmless but is worth keeping in mind.

Tests should pin down both sides of each rule. `GetPlayerCardConsume` should still give 1 for the cost 3 Attack example. `GetActionConsumeDecrease` should give 2 there and 1 in the floored case of cost 1 with decrease 2. A defence decrease on a Dodge or DamageTransfer card should be reported, and an attack decrease on a Defence card should not.

For damage, `GetAttackEnhance` on an Attack card should equal `GetAttack` minus the base, and it should be 0 on non-Attack cards. One case should set `inAttackChain` so the measurement is taken against the chain properties. `IsPlayerCardModified` should be false with a neutral state and true as soon as any one buff applies.

@@ -3,7 +3,9 @@
  * query picks the card's properties, switching to the double-hit set while the player is in an
  * attack chain, and then adds the player's buff values. The card can be passed with each call or
  * fixed in the constructor. The player-only constructor leaves it null, so calls on that instance
- * have to pass a card.
+ * have to pass a card. The same queries can also report how far each effective value moved from the
+ * properties in use, so the card view can mark discounted costs and changed attack or armour break
+ * without repeating the buff rules.
  */
 using UnityEngine;
 
@@ -43,6 +45,13 @@
 		return this.player.State.inAttackChain;
 	}
 
+	// 卡牌数值是否被玩家状态修改
+	public bool IsPlayerCardModified(PlayerCard playerCard = null) {
+		return GetActionConsumeDecrease(playerCard) != 0
+			|| GetAttackEnhance(playerCard) != 0
+			|| GetCripplingBlowsEnhance(playerCard) != 0;
+	}
+
 	// 获取玩家卡牌消耗
 	public PlayerCardConsume GetPlayerCardConsume(PlayerCard playerCard = null) {
 		if(playerCard == null) {
@@ -50,23 +59,20 @@
 		}
 		var properties = GetPlayerCardPropertiesToUse(playerCard);
 		var playerCardConsume = properties.consume;
-		// Decreases apply only when positive and can stack. Cost 3 with a general decrease of 1
-		// and an attack decrease of 1 on an Attack card gives 1, and the result is floored at 0.
 		// Hidden and atrocity costs are not adjusted.
-		if(player.State.cardUseActionConsumeDecrease > 0) {
-			playerCardConsume.action -= player.State.cardUseActionConsumeDecrease;
+		playerCardConsume.action = ApplyActionConsumeDecrease(playerCardConsume.action, properties);
+		return playerCardConsume;
+	}
+
+	// 获取行动消耗的实际减少量
+	// The part cut off by the floor at 0 is not counted, e.g. cost 1 with a decrease of 2 gives 1.
+	public int GetActionConsumeDecrease(PlayerCard playerCard = null) {
+		if(playerCard == null) {
+			playerCard = this.playerCard;
 		}
-		if(player.State.attackCardUseActionConsumeDecrease > 0
-			&& properties.type == PlayerCardType.Attack) {
-			playerCardConsume.action -= player.State.attackCardUseActionConsumeDecrease;
-		}
-		if(player.State.defenceCardUseActionConsumeDecrease > 0) {
-			if(properties.type == PlayerCardType.Defence || properties.type == PlayerCardType.Dodge || properties.type == PlayerCardType.DamageTransfer) {
-				playerCardConsume.action -= player.State.defenceCardUseActionConsumeDecrease;
-			}
-		}
-		playerCardConsume.action = Mathf.Max(0, playerCardConsume.action);
-		return playerCardConsume;
+		var properties = GetPlayerCardPropertiesToUse(playerCard);
+		var action = properties.consume.action;
+		return action - ApplyActionConsumeDecrease(action, properties);
 	}
 
 	public int GetAttack(PlayerCard playerCard=null) {
@@ -74,13 +80,15 @@
 			playerCard = this.playerCard;
 		}
 		var properties = GetPlayerCardPropertiesToUse(playerCard);
-		var attack = properties.attack;
-		// Only Attack cards get enhancements, e.g. base 5, enhance 2 and atrocity 3 at 1 per point
-		// give 10.
-		if(properties.type == PlayerCardType.Attack) {
-			attack = properties.attack + player.State.damageEnhanceValue + player.GetAttackDamageenhance(properties);
+		return properties.attack + GetAttackEnhanceValue(properties);
+	}
+
+	// 获取攻击加成
+	public int GetAttackEnhance(PlayerCard playerCard = null) {
+		if(playerCard == null) {
+			playerCard = this.playerCard;
 		}
-		return attack;
+		return GetAttackEnhanceValue(GetPlayerCardPropertiesToUse(playerCard));
 	}
 
 	public int GetCripplingBlows(PlayerCard playerCard=null) {
@@ -88,11 +96,51 @@
 			playerCard = this.playerCard;
 		}
 		var properties = GetPlayerCardPropertiesToUse(playerCard);
-		var cripplingBlows = properties.cripplingBlows;
-		if(properties.type == PlayerCardType.Attack) {
-			cripplingBlows = properties.cripplingBlows + player.State.cripplingBlowsEnhanceValue;
+		return properties.cripplingBlows + GetCripplingBlowsEnhanceValue(properties);
+	}
+
+	// 获取破甲加成
+	public int GetCripplingBlowsEnhance(PlayerCard playerCard = null) {
+		if(playerCard == null) {
+			playerCard = this.playerCard;
 		}
-		return cripplingBlows;
+		return GetCripplingBlowsEnhanceValue(GetPlayerCardPropertiesToUse(playerCard));
+	}
+	#endregion
+
+	#region PRIVATE
+	// Decreases apply only when positive and can stack. Cost 3 with a general decrease of 1
+	// and an attack decrease of 1 on an Attack card gives 1, and the result is floored at 0.
+	private int ApplyActionConsumeDecrease(int action, PlayerCardProperties properties) {
+		if(player.State.cardUseActionConsumeDecrease > 0) {
+			action -= player.State.cardUseActionConsumeDecrease;
+		}
+		if(player.State.attackCardUseActionConsumeDecrease > 0
+			&& properties.type == PlayerCardType.Attack) {
+			action -= player.State.attackCardUseActionConsumeDecrease;
+		}
+		if(player.State.defenceCardUseActionConsumeDecrease > 0) {
+			if(properties.type == PlayerCardType.Defence || properties.type == PlayerCardType.Dodge || properties.type == PlayerCardType.DamageTransfer) {
+				action -= player.State.defenceCardUseActionConsumeDecrease;
+			}
+		}
+		return Mathf.Max(0, action);
+	}
+
+	// Only Attack cards get enhancements, e.g. enhance 2 and atrocity 3 at 1 per point give 5,
+	// so a base 5 attack becomes 10.
+	private int GetAttackEnhanceValue(PlayerCardProperties properties) {
+		if(properties.type != PlayerCardType.Attack) {
+			return 0;
+		}
+		return player.State.damageEnhanceValue + player.GetAttackDamageenhance(properties);
+	}
+
+	private int GetCripplingBlowsEnhanceValue(PlayerCardProperties properties) {
+		if(properties.type != PlayerCardType.Attack) {
+			return 0;
+		}
+		return player.State.cripplingBlowsEnhanceValue;
 	}
 	#endregion
 
